The settings panel repeats the same small conversions in several places. Profile keys are spelled out twice, once when loading and once when writing back. The percent scaling and the 0/1 flag encoding are written inline for every control. The save/clear/restore handling of the full-screen guard is copied between enabling the panel and changing the video mode. Any future change to one of these risks missing its twin. Each conversion and the guard handling should live in one place. Stored values, the truncation of volumes, and the screen-mode behaviour must stay exactly as they are.

The panel moves four values between the shared profile and its controls. loadSettings reads "sound_volume" and "music_volume" and divides by 100.0f. It reads "isSystemCursor" and "isShowHint" and turns zero into false through a `== 0 ? false : true` ternary. applySettings does the reverse. It multiplies the slider value by 100 and casts to int, and it writes booleans as `isOn ? 1 : 0`. Every key string occurs twice and every conversion is written out per control. A typo in one key would silently split the loaded and saved values. A change to the scaling would have to be made in two methods that sit apart.

The full-screen guard has the same problem. OnEnable clears isChangeVideoMode, sets the toggle from CScreenResolutionController.Instance.IsFullScreen, and sets the flag back to true. changeVideoMode clears the flag after its entry check, does its work, and sets it back to true at the end. The two sequences are identical in shape, and each has a comment explaining the same idea.

I plan to name the four keys as private constants. I also add four small static helpers. Two of them read and write a volume percent and two read and write a 0/1 flag. The truncation comment moves to the volume writer, where the cast now lives. The flag reader uses `!= 0`, which gives the same result as the old ternary for every integer. The volume writer keeps `(int)(value * 100)` with the same float arithmetic. So 0.75 still stores 75 and 0.999 still stores 99. A stored 40 still loads as 0.4. A stored 5 for a flag still loads as on, and an off toggle still stores 0. Both before and after, a sound slider at 0.5 writes 50 under "sound_volume", and a hint toggle that is off writes 0 under "isShowHint".

For the guard, I considered a helper that only sets the toggle with the flag cleared. That is not equivalent in changeVideoMode. There the flag is cleared around the whole block, including the assignments to controller.IsFullScreen, not just around the toggle correction. If that property setter synchronously changes the toggle, the present code ignores the re-entry. A narrower helper would let it through. So the helper takes a System.Action. It clears isChangeVideoMode, runs the action, and sets the flag back to true, which is the same bracket both methods use today. I qualify System.Action fully instead of adding an import, so nothing else in the class has to deal with name clashes between System and UnityEngine.

The entry check in changeVideoMode stays outside the bracket, because it has to read the flag before it is cleared. Inside the bracket, the IsFailWindowed branch still forces full screen and ticks the toggle. The other branch still copies the toggle into the controller. In OnEnable, the toggle assignment becomes an expression lambda passed to the helper, and loadSettings still follows after the flag is restored. I keep the old order without a try/finally. If the controller throws today, the flag stays false, and adding a finally would quietly change that.

Callers wire the sliders and the cursor and hint toggles to applySettings, and the full-screen toggle to changeVideoMode. They also set the public control fields directly. None of those names change. The new members are private, so the wiring compiles as before. loadSettings still brackets its reads with isLoaded, so the onValueChanged listeners that fire while the controls are filled still return early from applySettings.

The comments that described the guard in OnEnable and changeVideoMode need updating. They now describe running the work through the helper rather than flipping the flag by hand. The helper carries its own short explanation. The comment about the IsFailWindowed branch stays with that branch.

A test should pin down the round trip. Setting the profile to 75 for "sound_volume" and enabling the panel should give 0.75 on the slider. Moving the slider to 0.999 should store 99. A flag stored as 2 should load as on. Setting the full-screen toggle from OnEnable must not call into the controller. When IsFailWindowed is true, unticking the toggle must end with the controller in full screen, the toggle ticked, changeVideoMode getting past its entry check only once, and the guard back to true afterwards.

@@ -18,12 +18,15 @@
     bool isLoaded;
     bool isChangeVideoMode;
 
+    const string soundVolumeKey = "sound_volume";
+    const string musicVolumeKey = "music_volume";
+    const string systemCursorKey = "isSystemCursor";
+    const string showHintKey = "isShowHint";
+
     private void OnEnable() {
-        // The guard is cleared while the toggle is set from code. If changeVideoMode runs during
+        // The toggle is set from code with the guard cleared. If changeVideoMode runs during
         // that change, it returns without touching the screen mode.
-        isChangeVideoMode = false;
-        full_screen_button.isOn = CScreenResolutionController.Instance.IsFullScreen;
-        isChangeVideoMode = true;
+        withoutVideoModeChange(() => full_screen_button.isOn = CScreenResolutionController.Instance.IsFullScreen);
         loadSettings();
     }
 
@@ -31,20 +34,19 @@
         // While the controls are being filled, applySettings returns early, so the half-loaded
         // values are never written back.
         isLoaded = false;
-        soundSlider.value = CProfileManager.getCommonProperty("sound_volume") / 100.0f;
-        musicSlider.value = CProfileManager.getCommonProperty("music_volume") / 100.0f;
-        cursorButton.isOn = CProfileManager.getCommonProperty("isSystemCursor") == 0 ? false : true;
-        hints_button.isOn = CProfileManager.getCommonProperty("isShowHint") == 0 ? false : true;
+        soundSlider.value = loadVolume(soundVolumeKey);
+        musicSlider.value = loadVolume(musicVolumeKey);
+        cursorButton.isOn = loadFlag(systemCursorKey);
+        hints_button.isOn = loadFlag(showHintKey);
         isLoaded = true;
     }
 
     public void applySettings() {
         if (!isLoaded) return;
-        // The slider value is truncated to a percent: 0.75 gives 75, and 0.999 gives 99.
-        CProfileManager.setCommonProperty("sound_volume", (int)(soundSlider.value * 100));
-        CProfileManager.setCommonProperty("music_volume", (int)(musicSlider.value * 100));
-        CProfileManager.setCommonProperty("isSystemCursor", (cursorButton.isOn ? 1 : 0));
-        CProfileManager.setCommonProperty("isShowHint", (hints_button.isOn ? 1 : 0));
+        storeVolume(soundVolumeKey, soundSlider.value);
+        storeVolume(musicVolumeKey, musicSlider.value);
+        storeFlag(systemCursorKey, cursorButton.isOn);
+        storeFlag(showHintKey, hints_button.isOn);
         CSoundManager.setMusicVolume(musicSlider.value);
         CSoundManager.setSoundVolume(soundSlider.value);
         GameController.setSystemCursor(cursorButton.isOn);
@@ -66,20 +68,44 @@
 
     public void changeVideoMode() {
         if (!isChangeVideoMode) return;
-        // The guard is cleared while the toggle is corrected below, so the correction does not
+        // The work runs with the guard cleared, so the toggle correction below does not
         // re-enter this method.
+        withoutVideoModeChange(() => {
+            var controller = CScreenResolutionController.Instance;
+            // When the controller reports that windowed mode failed, full screen is forced and the
+            // toggle is ticked to match.
+            if (controller.IsFailWindowed) {
+                controller.IsFullScreen = true;
+                full_screen_button.isOn = true;
+            } else {
+                controller.IsFullScreen = full_screen_button.isOn;
+            }
+        });
+    }
+
+    // Runs the action with isChangeVideoMode cleared, so toggle changes made from code do not
+    // switch the screen mode, and sets the guard again afterwards.
+    void withoutVideoModeChange(System.Action action) {
         isChangeVideoMode = false;
-        var controller = CScreenResolutionController.Instance;
-        // When the controller reports that windowed mode failed, full screen is forced and the
-        // toggle is ticked to match.
-        if (controller.IsFailWindowed) {
-            controller.IsFullScreen = true;
-            full_screen_button.isOn = true;
-        } else {
-            controller.IsFullScreen = full_screen_button.isOn;
-        }
+        action();
+        isChangeVideoMode = true;
+    }
 
-        isChangeVideoMode = true;
+    static float loadVolume(string key) {
+        return CProfileManager.getCommonProperty(key) / 100.0f;
+    }
+
+    static void storeVolume(string key, float value) {
+        // The slider value is truncated to a percent: 0.75 gives 75, and 0.999 gives 99.
+        CProfileManager.setCommonProperty(key, (int)(value * 100));
+    }
+
+    static bool loadFlag(string key) {
+        return CProfileManager.getCommonProperty(key) != 0;
+    }
+
+    static void storeFlag(string key, bool value) {
+        CProfileManager.setCommonProperty(key, (value ? 1 : 0));
     }
 
     void allHintOff() {
